When a palette file cannot be loaded, the user gets the same message for a malformed file, an I/O error and an access error, and the actual exception is lost. Failures to save, create or delete a palette file surface without any record of which file was involved or whether unsaved edits were at stake. Make these failures diagnosable from the standard .NET trace output by default, and let completed file steps and dropped edits be followed when more detail is switched on. Messages, return values and exceptions must stay as they are.

The clearest gap is in the catch block of LoadPalette. It accepts InvalidFileFormatException, IOException and UnauthorizedAccessException, shows one message box built from the InvalidPaletteFile string and the file name, and returns. The variable ex is used only for the type test. Whether the file is malformed, locked or forbidden therefore makes no difference to what anyone can learn afterwards, although the three cases need quite different remedies.

The write side has the opposite shape. SavePalette calls PaletteFile.Save with no handling at all, and so does the handler that creates a new palette. File.Delete in the delete handler is equally bare. An exception there does propagate, so it is not swallowed, but nothing on this page records which palette file was being written or deleted, or whether the shown palette had pending edits. An exception text may or may not contain the path, and it certainly does not contain _isPaletteModified.

There is also a quiet loss of data that is legitimate but untraceable. Answering No in CheckForPaletteSaving clears _isPaletteModified and returns NotSaved, and deleting a palette discards any unsaved edits together with the file. Both are the user's decision, so neither is an error. Still, if someone wonders later where their colours went, a record that the edits were dropped settles the question.

I use a TraceSource from System.Diagnostics. It belongs to the standard library, it needs only one more using directive, and it can be routed to a file or to the debugger through configuration without touching this class. A host-wide logger may exist elsewhere in the program, but I would have to check that first, and nothing in the lines I am changing calls one. The source is named after the full type name, so it is easy to address and does not repeat a string literal.

The level matters. A TraceSource created with only a name is off until it is configured, which would make the failure records useless on the machine where the failure happens. I therefore pass SourceLevels.Warning as the default. Errors then reach the default listener straight away, while completed steps and dropped edits, which I report as Information, stay silent until somebody raises the level. Browsing through many palettes should not fill the output of a normal session.

Each record carries an event id taken from a small private enum: 1 for loading, 2 for saving, 3 for creating, 4 for deleting and 5 for dropped edits. Creating and saving both end in PaletteFile.Save, but they mean different things to a reader: a failed create leaves the previously shown palette on the page, whereas a failed save concerns the shown palette itself. Separate ids keep them apart, and a listener can filter on the number.

In LoadPalette I trace at the top of the catch block, before the type test. If I traced only beside the message box, an unexpected exception type would be rethrown without any note of the file. Tracing first covers both branches with a single call. The test, the bare throw, the message box and the return keep their order, so the user sees exactly what appears today.

The failure record contains more than the exception. It names the file the step worked on, the file of the palette that is shown at that moment, and whether that palette has unsaved edits. After a failed load the old palette stays on the page, so the two names differ, and that is precisely the state which is confusing without a record. I pass the exception object itself, so the formatted text includes its type, message and stack trace.

Take a load of D:\Palettes\warm.txt that fails with an IOException while D:\Palettes\cold.txt is shown without edits. Today the result is the message box and nothing else, and an UnauthorizedAccessException gives the same box. With the new code the box is unchanged, and the trace gets an Error event with id 1 whose text starts "LoadFile failed for 'D:\Palettes\warm.txt' while 'D:\Palettes\cold.txt' was shown, unsaved edits: False" and continues with the IOException. The access error is now distinguishable by its type.

Take a save of D:\Palettes\cold.txt with pending edits where PaletteFile.Save throws UnauthorizedAccessException. Today the exception leaves SavePalette before _isPaletteModified is cleared. That remains so, because the new SavePaletteFile method rethrows with a bare throw, which keeps the exception and its stack trace. The trace gains an Error event with id 2 that names cold.txt twice and says "unsaved edits: True", so it is evident that the edits are still pending on the page.

I considered catching these write errors and showing a message box, as LoadPalette does. That would alter behaviour: CheckForPaletteSaving returns Saved right after SavePalette, so a swallowed error would report a save that never happened. The customizing dialog compares that result with Cancelled, and would go on as if all were well. Changing this needs a decision about what the user should see, so here I only record the failure and let it travel on.

In the delete handler the order of the records matters. File.Delete comes first, and only after it succeeds do I report dropped edits, provided _isPaletteModified is still true, and then the deletion. All this has to precede the final ShowPalette call, which shows the default palette, because the flag and the file name should describe the deleted palette. If the deletion fails, only the error is recorded, since no edits have been lost at that point.

A few edge cases are harmless. The default palette goes by its caption instead of a path, so the caption appears in the record. While the page is being constructed, the shown file name may probably still be null, and composite formatting turns a null argument into an empty string. Braces in a path or an exception text are safe too, because these values are passed as arguments and never as the format. The trace calls depend on the TRACE constant, which the project probably defines, as C# projects normally do.

A test should attach a listener to the source and pin down three things. A load failure of each of the three handled types should produce one Error event with id 1 that contains the exception type and the file name. A failing save should produce one event with id 2 and still throw the same exception, with the palette remaining modified. At the default level, successful steps should write nothing, while at Information the answer No should give one event with id 5.

@@ -9,6 +9,7 @@
 namespace Ralvatix.Tools.UIBlocks.ColorCustomize.Controls
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.IO;
     using System.Windows.Forms;
@@ -42,6 +43,32 @@
         /// Fixed palettes lie in the global settings folder, the user's own in the roaming one.
         /// </summary>
         private const string PalettesFolder = "Palettes";
+
+        /// <summary>
+        /// Steps reported through <see cref="PaletteTrace"/>. The numbers are the event ids in the
+        /// trace output, so that a listener can filter on them.
+        /// </summary>
+        private enum TracedStep
+        {
+            LoadFile = 1,
+            SaveFile = 2,
+            /// <summary>
+            /// The first save of a new palette, before the browser lists it.
+            /// </summary>
+            CreateFile = 3,
+            DeleteFile = 4,
+            /// <summary>
+            /// Unsaved edits given up by the user's own decision.
+            /// </summary>
+            DropEdits = 5,
+        }
+
+        /// <summary>
+        /// Reports what happens to palette files and unsaved edits. Failures are traced by default;
+        /// completed steps need the Information level.
+        /// </summary>
+        private static readonly TraceSource PaletteTrace =
+            new TraceSource(typeof(PalettesPage).FullName, SourceLevels.Warning);
 
         private PaletteBrowser ctrlPaletteBrowser;
         private PaletteView ctrlPaletteView;
@@ -172,6 +199,7 @@
                     // Clearing the flag drops the edits: the next load replaces them without
                     // asking again.
                     this._isPaletteModified = false;
+                    this.TraceStep(TracedStep.DropEdits, this._paletteFileName);
                     return DecisionOnSaving.NotSaved;
                 // Any answer other than Yes or No is Cancel, which vetoes the caller's step.
                 default:
@@ -237,6 +265,9 @@
             }
             catch (Exception ex)
             {
+                // Traced before the type test: the message box looks the same for every error it
+                // reports, and the other exceptions leave here without the file name.
+                this.TraceFailure(TracedStep.LoadFile, fileName, ex);
                 // Only format, I/O and access errors are reported to the user; any other exception
                 // propagates.
                 if (!(ex is InvalidFileFormatException) && !(ex is IOException) && !(ex is UnauthorizedAccessException))
@@ -248,11 +279,51 @@
                 return;
             }
             this.ShowPalette(palette, fileName, isFixed);
+            this.TraceStep(TracedStep.LoadFile, fileName);
+        }
+
+        /// <summary>
+        /// Writes the palette file and traces the outcome; a failure still reaches the caller.
+        /// </summary>
+        private void SavePaletteFile(Palette palette, string fileName, TracedStep step)
+        {
+            try
+            {
+                PaletteFile.Save(palette, fileName);
+            }
+            catch (Exception ex)
+            {
+                this.TraceFailure(step, fileName, ex);
+                throw;
+            }
+            this.TraceStep(step, fileName);
+        }
+
+        private void TraceStep(TracedStep step, string fileName)
+        {
+            PaletteTrace.TraceEvent(TraceEventType.Information, (int)step, "{0} done for '{1}'", step, fileName);
+        }
+
+        /// <summary>
+        /// Traces a failed step together with the state of the page, which the exception itself
+        /// does not tell: the shown palette can be another one than the file of the step.
+        /// </summary>
+        private void TraceFailure(TracedStep step, string fileName, Exception ex)
+        {
+            PaletteTrace.TraceEvent(
+                TraceEventType.Error,
+                (int)step,
+                "{0} failed for '{1}' while '{2}' was shown, unsaved edits: {3}. {4}",
+                step,
+                fileName,
+                this._paletteFileName,
+                this._isPaletteModified,
+                ex);
         }
 
         private void SavePalette()
         {
-            PaletteFile.Save(this.ctrlPaletteView.Palette, this._paletteFileName);
+            this.SavePaletteFile(this.ctrlPaletteView.Palette, this._paletteFileName, TracedStep.SaveFile);
             this._isPaletteModified = false;
             this.UpdateButtons();
         }
@@ -399,7 +470,7 @@
                 palette.Name = Path.GetFileNameWithoutExtension(dialog.FileName);
                 // The palette is saved at once so that the file exists before the browser lists
                 // it.
-                PaletteFile.Save(palette, dialog.FileName);
+                this.SavePaletteFile(palette, dialog.FileName, TracedStep.CreateFile);
                 if (!isUserFolderListed)
                 {
                     // Relisting adds the user palettes node that was missing while the folder did
@@ -434,7 +505,21 @@
 
             // The file is deleted first, then its browser node; any unsaved edits are lost with
             // it.
-            File.Delete(this._paletteFileName);
+            try
+            {
+                File.Delete(this._paletteFileName);
+            }
+            catch (Exception ex)
+            {
+                this.TraceFailure(TracedStep.DeleteFile, this._paletteFileName, ex);
+                throw;
+            }
+            // Traced before the default palette is shown, which resets the file name and the flag.
+            if (this._isPaletteModified)
+            {
+                this.TraceStep(TracedStep.DropEdits, this._paletteFileName);
+            }
+            this.TraceStep(TracedStep.DeleteFile, this._paletteFileName);
             this.ctrlPaletteBrowser.DeletePalette(this._paletteFileName);
             this.ctrlPaletteBrowser.SelectDefaultPalette();
             this.ShowPalette(PaletteFile.LoadSource(PaletteResources.Default_palette), Strings.DefaultPalette, true);
